The tile view hands the thumbnail loader a whole batch of rows and the loader works through it strictly in that order. In a large folder, when the user scrolls further down, the tiles now on screen wait behind every row that came before them, even ones long scrolled out of view, so the visible area stays blank for a long time. The view needs a way to say which rows matter now. Those rows should load next, in the order given. The rest of the batch should still follow, and the current batch must not start over or report unreadable files twice.

The queue keeps its work in `_pending`, a plain `Queue<FileRow>` that `Replace` builds from the rows it is given. It drops rows that already have a thumbnail and rows recorded in `_unreadableRows`. The worker thread wakes on `_signal` and then calls `Next` again and again, which dequeues under `_lock`, until the queue is empty or `_disposed` is set. So the order of loading is fixed by the order of the sequence passed to `Replace`. Once a batch is installed, the only ways to influence it are to replace it with a new batch, to empty it with `Clear` or to stop the worker with `Dispose`.

That is what hurts the tile view. It probably passes all rows of the folder, top to bottom, because the whole folder wants thumbnails eventually. When the user scrolls, the rows that have just become visible sit somewhere in the middle or at the end of `_pending`. The worker keeps loading rows above them that nobody is looking at. The caller could call `Replace` again with the visible rows first, but that is clumsy. It has to rebuild the whole list itself, and it runs the filter over every row again. It also resets `_reported`, so a second access-denied file in the same folder would be reported again. The doc comment on `_reported` says the callback is limited to one per batch, so resetting it only to reorder is wrong.

What is wanted is a second public operation next to `Replace` and `Clear`. I will call it `Prioritize`, because the view has to call it by that name. It takes a sequence of rows and moves those that are still waiting to the head of the queue, in the order given. Every other waiting row keeps its relative order behind them. It does not start a new batch, so `_reported` stays as it is. It does not add rows that are not waiting. A row that was already loaded, was found unreadable, was dropped by `Clear` or was never part of the batch is simply ignored. That keeps `Clear` meaning what it says: after `Clear`, prioritizing visible rows does nothing, because nothing is waiting.

I considered switching `_pending` to a `LinkedList<FileRow>` so a row could be unlinked and moved to the front without rebuilding. That would also need a dictionary from row to node, kept in step through `Replace`, `Clear` and `Next`. It touches every method for an operation that runs on scroll, not on every dequeue. The file already has a pattern for this: the `_pending` comment says the queue is replaced as a whole and a looping worker picks up the new one at its next dequeue. Building a new `Queue<FileRow>` in the new order and assigning it to `_pending` under the lock fits that pattern exactly. `Next` needs no change in behaviour, only a comment saying it takes the head of whatever queue was installed last.

Rows are compared by reference. `_unreadableRows` is a `ConditionalWeakTable`, which keys by identity, and I do not know whether `FileRow` overrides `Equals`. If it did, say by path, two distinct row objects for the same file could be confused, and a row from an old listing could pull forward a row from the new one. So both sets use `ReferenceEqualityComparer.Instance`. `HashSet<FileRow>` accepts it because the comparer interface is contravariant.

How the work is split across threads follows `Replace`. There, the filter runs on the caller's thread before the lock so the worker never waits on it. In `Prioritize`, the caller's sequence is enumerated and de-duplicated before the lock. That enumeration may be a lazy query over the view's items, and it should not run while the worker is blocked in `Next`. Under the lock, I build a set of what is waiting, keep the wanted rows that are in it and then rebuild the queue. That part is linear in the length of the queue and does nothing else, so the worker waits at most that long between two loads. If none of the wanted rows is waiting, `_pending` is left untouched, and an empty argument returns before taking the lock at all.

An example with the present code: `Replace` is given rows a, b, c, d, e, none with a thumbnail. The worker dequeues a and is loading it, so `_pending` holds b, c, d, e. The user scrolls so that d and e are on screen. Today the only options are to wait until b and c are done or to call `Replace` again, which refilters and resets `_reported`. With the new operation, `Prioritize` with d, x, b, d (x being a row from another folder, d listed twice) gives the wanted list d, x, b. The waiting set is b, c, d, e, so the front is d, b, and the new queue is d, b, c, e. The load of a finishes undisturbed, and the next `Next` returns d.

A second example covers the edges. After `Clear`, `_pending` is empty, so `Prioritize` with any rows finds none waiting and leaves the empty queue in place. Nothing is loaded, as before. If the worker has finished the batch and is blocked on `_signal`, the same holds. There is nothing to reorder, so there is no reason to set the signal, and I do not. Setting it would only make the worker run `Next` once against an empty queue.

Duplicates need a thought. If the caller passed the same row twice to `Replace`, `_pending` holds it twice. When that row is prioritized, it appears once at the front and its later copies are skipped, because the rebuild skips every row in the wanted set. That only removes a redundant second load. Duplicates of rows that are not prioritized are kept as they were, so nothing else about the batch changes.

Disposal and the unreadable record are unaffected. `Work` still checks `_disposed` before every dequeue, whatever queue `_pending` points to. A row that turns out unreadable after being moved forward goes through the same branch in `Load`: it is recorded, and at most one report per batch goes through the dispatcher. `Prioritize` leaves `_reported` alone, and I will say so in its doc comment so the once-per-batch promise stays visible. The constructor and `Replace` are unchanged, so creating the queue with the dispatcher and `FilesNotReadable` callback works as before, and a view that never calls `Prioritize` sees exactly today's order.

Comments have to follow. The file header describes `Replace`, `Clear` and the worker, and needs a sentence on the new operation. The German class summary should tell the view that visible rows can be pulled forward. The `_pending` comment says the queue is replaced as a whole by `Replace`, which becomes incomplete, so I name `Prioritize` there too. The `_reported` comment says it is reset by `Replace`. I add that `Prioritize` leaves it, because otherwise a reader might assume a reorder counts as a new batch.

A test should pin down the order. Queue five rows, hold the worker on the first load, prioritize two later rows in reverse order and check that they come out next in exactly that order, followed by the rest in their original order. It should also check that prioritizing rows not waiting changes nothing. After one access-denied report, prioritizing and then hitting a second access-denied row must not report again. Prioritizing after `Clear` must load nothing. Finally, a row listed twice in the argument should load once.

The view still has to call this on scroll. That is probably a handler on the tile panel that collects the rows now in view and passes them top to bottom. It lies outside this class and can follow once the operation exists.

@@ -4,7 +4,8 @@
  * the once-per-batch report flag and wakes the worker. Clear only empties the queue. The worker
  * waits on the event, then dequeues under the lock until the queue is empty or Dispose was called.
  * An access-denied row is remembered so later Replace calls skip it, and only the first such row
- * per batch is reported through the dispatcher.
+ * per batch is reported through the dispatcher. Prioritize moves rows that are still waiting to
+ * the front, in the order given, without starting a new batch.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,6 +20,7 @@
 /// Lädt die Miniaturen der Shell für die Kachelansicht im Hintergrund, der Reihe nach, und setzt
 /// sie auf dem UI-Thread an die Zeilen. Eine Datei ohne Leserecht meldet sich über
 /// <c>unreadable</c>, einmal je Auftrag, und wird für diese Zeile nicht noch einmal versucht.
+/// Zeilen, die gerade sichtbar werden, lassen sich mit <c>Prioritize</c> vorziehen.
 /// </summary>
 public sealed class ThumbnailQueue : IDisposable
 {
@@ -34,13 +36,13 @@
     /// </summary>
     private readonly ConditionalWeakTable<FileRow, object> _unreadableRows = new();
     /// <summary>
-    /// Replaced as a whole by Replace, so a worker already looping takes rows from the new batch at
-    /// its next dequeue.
+    /// Replaced as a whole by Replace and by Prioritize, so a worker already looping takes rows from
+    /// the new batch or in the new order at its next dequeue.
     /// </summary>
     private Queue<FileRow> _pending = new();
     /// <summary>
     /// Reset by Replace and set by the first access-denied result, which limits the callback to one
-    /// per batch.
+    /// per batch. Prioritize leaves it alone, since reordering does not start a new batch.
     /// </summary>
     private bool _reported;
     /// <summary>
@@ -74,6 +76,40 @@
         _signal.Set();
     }
 
+    /// <summary>
+    /// Zieht die genannten Zeilen, die noch warten, in der angegebenen Reihenfolge an den Anfang der
+    /// Warteschlange; alle übrigen behalten dahinter ihre Folge. Zeilen, die nicht warten, bleiben
+    /// unbeachtet.
+    /// </summary>
+    public void Prioritize(IEnumerable<FileRow> rows)
+    {
+        // Collected on the caller's thread before the lock, like the filter in Replace. Rows are
+        // compared by reference, as the record of unreadable rows compares them.
+        var wanted = new List<FileRow>();
+        var seen = new HashSet<FileRow>(ReferenceEqualityComparer.Instance);
+        foreach (FileRow row in rows)
+            if (seen.Add(row))
+                wanted.Add(row);
+        if (wanted.Count == 0)
+            return;
+        lock (_lock)
+        {
+            var waiting = new HashSet<FileRow>(_pending, ReferenceEqualityComparer.Instance);
+            var front = wanted.Where(waiting.Contains).ToList();
+            if (front.Count == 0)
+                return;
+            // Rebuilt and installed as a whole, so the worker takes the new head at its next
+            // dequeue and a load in progress is not disturbed.
+            var reordered = new Queue<FileRow>(_pending.Count);
+            foreach (FileRow row in front)
+                reordered.Enqueue(row);
+            foreach (FileRow row in _pending)
+                if (!seen.Contains(row))
+                    reordered.Enqueue(row);
+            _pending = reordered;
+        }
+    }
+
     /// <summary>Verwirft alles, was noch wartet.</summary>
     public void Clear()
     {
@@ -102,6 +138,8 @@
 
     private FileRow? Next()
     {
+        // Takes the head of whatever queue Replace or Prioritize installed last; a row already taken
+        // is not affected by a later reorder.
         lock (_lock)
             return _pending.TryDequeue(out FileRow? row) ? row : null;
     }
